Loading an assignment list or one of its shipment entries from a data row spells every column name twice on the same line: once as the property being filled and once as quoted text. Nothing ties the two together, so a mistyped or mismatched name compiles cleanly and only shows up when a row is loaded. Each name should be stated in a way the compiler checks, in both classes, and the dependence of property names on column names should be documented on each class. Columns read, resulting values, order and failures must stay exactly as they are.

Both Load methods follow one pattern throughout: a property on the left, and on the right a lookup in the DataRow under a string literal holding the same name. There are twenty-four such assignments in AssignmentList and four in AssignmentListShipment, and in all twenty-eight the literal matches the property letter for letter. The convention is therefore already complete; it is just maintained by hand.

The weakness is that the compiler sees only one of the two copies. If someone writes "ALI_HUD_Id" in place of "ALI_HUB_Id", the code builds, and the DataRow indexer throws an ArgumentException at run time because no such column exists. Worse is a line copied from its neighbour with only the left side altered: ALI_ROU_Id filled from "ALI_HUB_Id" builds, runs and quietly stores the wrong reference. With so many similar nullable ids in a row, that is an easy slip to make and a hard one to spot.

The nameof operator fits this exactly. An expression such as nameof(ALI_Id) is a compile-time constant with the value "ALI_Id", so the indexer receives the same string as today, and a name that does not exist as a member no longer compiles. It also works for OFF_Id, which comes from the base class, because the inherited member is in scope in both Load methods. It does not make the copied-neighbour slip impossible, since one can still name the wrong member, but a misspelling can no longer get past the build.

I considered a small generic helper that takes the row and a column name and returns the cast value. It would hide the cast, yet every call would still need the name beside the property, so the duplication that matters would survive. A block of string constants would be worse, because it adds a third place where each name is written. A loop over the properties by reflection would remove the repetition entirely, but it would need rules for which members are columns and which are nullable, and that is more machinery than two plain methods deserve.

The framework's Field extension for DataRow is also tempting, but it is not a neutral swap. For a string column holding DBNull it returns null, whereas the direct cast to string throws InvalidCastException. The comment above ALI_ScanningBatchComment states that this throw is how ALI_ScanningBatchComment and ALI_Url behave, and this work is not the occasion to change it. So the casts, and the calls to CheckForNullableInteger and CheckForNullableDate, stay just where they are, and only the argument to the indexer takes a new form.

Take a row where ALI_Id holds 42 and ALI_Url holds DBNull. Under the present code, dr["ALI_Id"] yields a boxed 42 and the property becomes 42; later the cast on dr["ALI_Url"] throws InvalidCastException, leaving ALI_Printed and ALI_Active unassigned. Under the new code, dr[nameof(ALI_Id)] is the same lookup with the same string, the property becomes 42, and the cast on ALI_Url throws the same exception at the same point. For a shipment entry with SHI_Id 7 and DEL_Id 9, both forms give 7 and 9.

A row that lacks a column behaves identically as well. Without ALI_HUB_Id, the indexer throws when Load reaches that assignment, after ALI_ROU_Id has been set and before ALI_TRI_Id is. Because I keep the assignments in their present sequence, whatever has been filled before a failure is the same set as now. The server code that creates these objects and calls Load with a DataRow needs no adjustment, since the signatures do not move.

There is one real cost, and it belongs in the documentation. Today, renaming a property with an editor's rename tool leaves the literal alone, so the column lookup still works. Afterwards the same rename also alters the column being asked for, and the load fails until the data source follows. I accept that, because the property names are plainly the column names already, but someone about to rename one should be told. A sentence in each class summary puts the warning close to the properties it concerns, and the existing statements there about nullable references and direct casts remain true.

The operator needs a C# 6 compiler or later. The project probably builds with one, but its language version setting still has to be checked before this goes in. There is no run-time requirement, because the names are resolved during compilation, and no extra using directive is needed.

A useful test builds a DataTable whose column names are written out as literals, not derived from the model, so that an accidental property rename makes it fail. It should give every nullable id a different number and assert each property separately, which catches crossed columns. A second case with DBNull in ALI_Url should expect InvalidCastException, and a third should load a shipment entry and check all four values, including OFF_Id.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Header of an assignment list; ALI_Id and ALI_USR_Id are required ints, while the other
-    /// ..._Id references are nullable and read through CheckForNullableInteger.
+    /// ..._Id references are nullable and read through CheckForNullableInteger. Load looks up each
+    /// column under the name of the property it fills, so renaming such a property also changes the
+    /// column that the source row must carry.
     /// </summary>
     public class AssignmentList : ModelBase
     {
@@ -64,38 +66,39 @@
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            ALI_Id = (int)dr["ALI_Id"];
-            ALI_USR_Id = (int)dr["ALI_USR_Id"];
-            ALI_OFF_Id_Resource = dr["ALI_OFF_Id_Resource"].CheckForNullableInteger();
-            ALI_EMP_Id = dr["ALI_EMP_Id"].CheckForNullableInteger();
-            ALI_VHC_Id = dr["ALI_VHC_Id"].CheckForNullableInteger();
-            ALI_WSE_Id = dr["ALI_WSE_Id"].CheckForNullableInteger();
-            ALI_SCO_Id = dr["ALI_SCO_Id"].CheckForNullableInteger();
-            ALI_ROU_Id = dr["ALI_ROU_Id"].CheckForNullableInteger();
-            ALI_HUB_Id = dr["ALI_HUB_Id"].CheckForNullableInteger();
-            ALI_TRI_Id = dr["ALI_TRI_Id"].CheckForNullableInteger();
-            ALI_CreateDate = (DateTime)dr["ALI_CreateDate"];
-            ALI_OrderDate = dr["ALI_OrderDate"].CheckForNullableDate();
-            ALI_Pickup = (bool)dr["ALI_Pickup"];
-            ALI_LineHaul = (bool)dr["ALI_LineHaul"];
-            ALI_Delivery = (bool)dr["ALI_Delivery"];
-            ALI_PointToPoint = (bool)dr["ALI_PointToPoint"];
-            ALI_GroupByHub = (bool)dr["ALI_GroupByHub"];
-            ALI_ScanningBatchId = dr["ALI_ScanningBatchId"].CheckForNullableInteger();
+            OFF_Id = (int)dr[nameof(OFF_Id)];
+            ALI_Id = (int)dr[nameof(ALI_Id)];
+            ALI_USR_Id = (int)dr[nameof(ALI_USR_Id)];
+            ALI_OFF_Id_Resource = dr[nameof(ALI_OFF_Id_Resource)].CheckForNullableInteger();
+            ALI_EMP_Id = dr[nameof(ALI_EMP_Id)].CheckForNullableInteger();
+            ALI_VHC_Id = dr[nameof(ALI_VHC_Id)].CheckForNullableInteger();
+            ALI_WSE_Id = dr[nameof(ALI_WSE_Id)].CheckForNullableInteger();
+            ALI_SCO_Id = dr[nameof(ALI_SCO_Id)].CheckForNullableInteger();
+            ALI_ROU_Id = dr[nameof(ALI_ROU_Id)].CheckForNullableInteger();
+            ALI_HUB_Id = dr[nameof(ALI_HUB_Id)].CheckForNullableInteger();
+            ALI_TRI_Id = dr[nameof(ALI_TRI_Id)].CheckForNullableInteger();
+            ALI_CreateDate = (DateTime)dr[nameof(ALI_CreateDate)];
+            ALI_OrderDate = dr[nameof(ALI_OrderDate)].CheckForNullableDate();
+            ALI_Pickup = (bool)dr[nameof(ALI_Pickup)];
+            ALI_LineHaul = (bool)dr[nameof(ALI_LineHaul)];
+            ALI_Delivery = (bool)dr[nameof(ALI_Delivery)];
+            ALI_PointToPoint = (bool)dr[nameof(ALI_PointToPoint)];
+            ALI_GroupByHub = (bool)dr[nameof(ALI_GroupByHub)];
+            ALI_ScanningBatchId = dr[nameof(ALI_ScanningBatchId)].CheckForNullableInteger();
             // ALI_ScanningBatchComment and ALI_Url are cast, not checked, so a DBNull in either
             // throws InvalidCastException even though the batch id above may be null.
-            ALI_ScanningBatchComment = (string)dr["ALI_ScanningBatchComment"];
-            ALI_IncludeShipmentsWithoutWorkingSession = (bool)dr["ALI_IncludeShipmentsWithoutWorkingSession"];
-            ALI_Url = (string)dr["ALI_Url"];
-            ALI_Printed = (bool)dr["ALI_Printed"];
-            ALI_Active = (bool)dr["ALI_Active"];
+            ALI_ScanningBatchComment = (string)dr[nameof(ALI_ScanningBatchComment)];
+            ALI_IncludeShipmentsWithoutWorkingSession = (bool)dr[nameof(ALI_IncludeShipmentsWithoutWorkingSession)];
+            ALI_Url = (string)dr[nameof(ALI_Url)];
+            ALI_Printed = (bool)dr[nameof(ALI_Printed)];
+            ALI_Active = (bool)dr[nameof(ALI_Active)];
         }
     }
 
     /// <summary>
     /// One shipment entry of an assignment list; all four columns, including ALS_GroupKey, are read
-    /// by direct cast, so none may be DBNull.
+    /// by direct cast, so none may be DBNull. Each column is looked up under the name of the
+    /// property it fills, so renaming a property also changes the column that is read.
     /// </summary>
     public class AssignmentListShipment : ModelBase
     {
@@ -105,10 +108,10 @@
 
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            SHI_Id = (int)dr["SHI_Id"];
-            DEL_Id = (int)dr["DEL_Id"];
-            ALS_GroupKey = (string)dr["ALS_GroupKey"];
+            OFF_Id = (int)dr[nameof(OFF_Id)];
+            SHI_Id = (int)dr[nameof(SHI_Id)];
+            DEL_Id = (int)dr[nameof(DEL_Id)];
+            ALS_GroupKey = (string)dr[nameof(ALS_GroupKey)];
         }
     }
 }
